When a selected branch cannot be read, or is read but has no rows for the product, the archived sales dashboard draws the remaining branches under the usual title. A chart built from two of five branches therefore looks exactly like a complete one, and a branch without sales looks the same as a branch that was skipped. Both the monthly and the seasonal dashboard titles should say which selected branches gave no data and which answered without any sales, identified by branch serial and with a count. When every selected branch contributes rows, the titles should stay as they are today.

Both refresh methods gather rows branch by branch into one list and then build a dashboard whose title is a constant string: one text for the monthly view and one for the seasonal view. Nothing that happens during the gathering reaches that title. The comments at the list resets already say that a selected branch can be skipped, so a partial result is an expected outcome here, yet the finished dashboard carries no sign of it.

There is a second, quieter gap. When a branch is reached and the query method returns an empty list, the loop simply merges zero rows. The branch then has nothing for the charts to draw, exactly like a branch that was skipped. For someone comparing branches these are very different facts: one means that the product did not sell there, the other means that nobody knows. I want the title to keep them apart.

The information needed is small. Before the load starts I take the serials of all selected branches into missingBranchSerials. When the query method returns for a branch, I remove its serial from that list, and if the returned list has no rows I put the serial into emptyBranchSerials. Whatever is still in missingBranchSerials after the await gave no data, whatever the reason was.

I prefer crossing off successes to recording failures. Recording failures would need a statement at every point where the loop gives up on a branch, in both methods, and a skip condition added later could easily forget it. The line after the query is the single point that every successful branch passes, so a branch counts as missing until it proves otherwise.

Taking the serials before the background work also matters. The form stays usable during the load, so the selection could probably change before the title is built. Comparing against mySelectedBranchList after the await might then describe a different selection from the one that was requested. The loop itself still reads mySelectedBranchList as it does now, and I leave that alone.

Both lists are locals of the refresh method, not fields on the form. The gathered rows live in a shared field, but the coverage lists are only needed until the title is composed, and locals keep two overlapping refreshes from mixing their serials. The worker is the only code that touches the lists while it runs, and the UI code reads them only after the await has completed, so no lock is needed.

I considered putting the text into gridView1.ViewCaption, which is set from this.Text before the load. The title is the better place, because it sits directly above the charts that would mislead, and each refresh creates a new Dashboard, so no text from an earlier refresh can linger. The caption therefore keeps its present value. I identify branches by serial because the serial is the one value that every selected entry certainly supplies, while a name depends on finding the branch record first.

Take a monthly refresh with serials 101, 102 and 103, where 101 returns 3 rows, 102 cannot be reached and 103 returns none. Under the present lines the title is only "نمودار بایگانی فروش فوری ماهانه شعب", although a single branch has data. Under the new lines missingBranchSerials ends as 102 and emptyBranchSerials as 103, so the same title is followed by " - بدون اطلاعات (1): 102 - بدون فروش (1): 103". The first label means without data and the second means without sales.

If all three branches return rows, both lists are empty, no part is added, and joining a single element gives back the title that was passed in. That keeps the ordinary case identical to today. If no branch can be read, all three serials stand in the first part with a count of 3, which at least explains the empty charts. The count comes before the serials so that the scale remains readable even if a long title gets cut off at the edge of the viewer.

A few edge cases deserve thought. If the same serial is selected twice, List.Remove takes out one occurrence per successful pass, so two successes clear both entries. Reading productList.Count assumes that the query method returns a list and not null, which the merge code probably relies on already for later branches. If the query method throws, the serial is not crossed off, but the exception leaves the awaited task before any title is built, as it does today. It still has to be checked whether the query methods swallow database errors and return an empty list, because such a branch would then be reported as having no sales.

The wording belongs in one helper, AddBranchCoverageToTitle, since the monthly and seasonal titles differ only in their base text. It is static and works only on its arguments, so it touches neither the form nor a branch database. The two refresh methods keep their names and their empty parameter lists, and the form starts them from its own refresh code without arguments, so nothing changes for that code. The only difference a user notices is the longer title when some selected branch has no rows in the charts.

A test should pin the helper on four inputs: both lists empty, only missing serials, only empty serials, and both filled. The first must return the title unchanged, and the last must put the missing part before the part without sales. Beyond that, a check of each refresh with one readable, one unreachable and one empty branch would confirm that the serials land in the right part. It should be done for both the monthly and the seasonal view, because each method does its own bookkeeping. Placing the empty or unreachable branch first is worth including, since the first branch's list becomes the shared list instead of being appended to it.

@@ -37,6 +37,12 @@
             gridView1.ShowLoadingPanel();
             gridView1.ViewCaption = this.Text;
 
+            // Every selected serial counts as missing until its branch answers. The copy is taken
+            // before the load, so the title describes the selection this refresh started with.
+            var missingBranchSerials = mySelectedBranchList.Select(b => b.BranchSerial).ToList();
+            // Branches that answered but have no rows, which the charts cannot show either.
+            var emptyBranchSerials = new List<string>();
+
             {
                 // Starting from a fresh empty list means that if the first selected branch is
                 // skipped, later branches append here instead of into the previous refresh's
@@ -118,6 +124,15 @@
 
                         // Gets this branch's rows for the resolved id.
                         var productList = GetProductInOldInvoiceSMonthlyGroupByDateAndNumber(myBranches_Data, productId, myBranches_Remote_ConnectionString);
+
+                        // Only a branch whose query returned gets here, so this is the one place
+                        // where a serial stops being missing.
+                        missingBranchSerials.Remove(branchSerial);
+                        if (productList.Count == 0)
+                        {
+                            emptyBranchSerials.Add(branchSerial);
+                        }
+
                         // After a successful first branch, the field refers to the returned list
                         // itself and later branches are added to it. For example, branch A with 3
                         // rows, branch B unreachable and branch C with 2 rows give 5 rows in
@@ -158,7 +173,11 @@
                 // Creates a data model and binds it to a visual item. 
                 Dashboard dashboard1 = new Dashboard();
 
-                dashboard1.Title.Text = "نمودار بایگانی فروش فوری ماهانه شعب";
+                // The title names the selected branches that have no rows in the charts below.
+                dashboard1.Title.Text = AddBranchCoverageToTitle(
+                    "نمودار بایگانی فروش فوری ماهانه شعب",
+                    missingBranchSerials,
+                    emptyBranchSerials);
 
                 // Creates a data source and binds it to data.  
                 DashboardObjectDataSource objectDataSource1 = new DashboardObjectDataSource("Data Source 1");
@@ -280,6 +299,33 @@
         }
 
         /// <summary>
+        /// Extends a dashboard title with the selected branches that have no rows in the charts, so
+        /// a partial result can be told from a complete one. Without such branches the title is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="title">Base title of the dashboard.</param>
+        /// <param name="missingBranchSerials">Serials of the branches that gave no data.</param>
+        /// <param name="emptyBranchSerials">Serials of the branches that answered without any rows.</param>
+        private static string AddBranchCoverageToTitle(string title, List<string> missingBranchSerials, List<string> emptyBranchSerials)
+        {
+            var titleParts = new List<string> { title };
+
+            // The count stands before the serials, so it stays readable when a long title is cut.
+            if (missingBranchSerials.Count > 0)
+            {
+                titleParts.Add("بدون اطلاعات (" + missingBranchSerials.Count + "): " + string.Join("، ", missingBranchSerials));
+            }
+
+            // Kept apart from the missing branches: here the answer is known, and it is no sales.
+            if (emptyBranchSerials.Count > 0)
+            {
+                titleParts.Add("بدون فروش (" + emptyBranchSerials.Count + "): " + string.Join("، ", emptyBranchSerials));
+            }
+
+            return string.Join(" - ", titleParts);
+        }
+
+        /// <summary>
         /// Seasonal counterpart of the monthly method. It differs in its DTO type, list field,
         /// query method, title, and the FaslName and FaslIndex fields it uses.
         /// </summary>
@@ -287,6 +333,11 @@
         {
             gridView1.ShowLoadingPanel();
             gridView1.ViewCaption = this.Text;
+
+            // Same bookkeeping as the monthly method: serials are missing until their branch
+            // answers, and branches that answer without rows are listed separately.
+            var missingBranchSerials = mySelectedBranchList.Select(b => b.BranchSerial).ToList();
+            var emptyBranchSerials = new List<string>();
 
             {
                 // Reset for the same reason as the monthly list: a skipped first branch must not
@@ -354,6 +405,14 @@
 
                         // Gets this branch's rows grouped by season.
                         var productList = GetProductInOldInvoiceSFasllyGroupByDateAndNumber(myBranches_Data, productId, myBranches_Remote_ConnectionString);
+
+                        // The branch answered, so its serial is no longer missing.
+                        missingBranchSerials.Remove(branchSerial);
+                        if (productList.Count == 0)
+                        {
+                            emptyBranchSerials.Add(branchSerial);
+                        }
+
                         // Same merge rule: the first branch's returned list becomes the field, and
                         // later branches are appended to it.
                         if (i == 0)
@@ -389,7 +448,11 @@
                 // Creates a data model and binds it to a visual item. 
                 Dashboard dashboard1 = new Dashboard();
 
-                dashboard1.Title.Text = "نمودار بایگانی فروش فوری فصلی شعب";
+                // The title names the selected branches that have no rows in the charts below.
+                dashboard1.Title.Text = AddBranchCoverageToTitle(
+                    "نمودار بایگانی فروش فوری فصلی شعب",
+                    missingBranchSerials,
+                    emptyBranchSerials);
 
                 // Creates a data source and binds it to data.  
                 DashboardObjectDataSource objectDataSource1 = new DashboardObjectDataSource("Data Source 1");
